In the campaign list window, two behaviours are each written out twice. Confirming a campaign cancellation and opening the quantity control dialog for every selected row exists in both cancel handlers. Toggling the details of a clicked row exists in both row-click handlers. Anyone changing one copy has to remember the other, or the two entry points drift apart. Each behaviour should exist in one place. Nothing the user sees may change: the existing handlers keep their names, only cancel_campaign_Click insists on a selection, and only dataGrid1_ClickCell sets isChild.

There are two pairs of handlers here that do the same work. cancel_campaign_Click asks the cancel_campaign_msg question, opens a productQuantityControlForm for each row in dataGrid1.SelectedItems, and then calls adjust_show. dataGrid1_cancel_campaign_Click asks the same question and walks the same selection, and its own comment calls it the same flow without the selection check. dataGrid1_ClickCell and ProductCampaignCheck_MouseDown both climb the visual tree to find a DataGridRow, and the summary on the second one says it is the same toggle apart from isChild.

Those comments are the symptom. They exist because a reader has to be told that two blocks are meant to match, and nothing but the comment holds them together. If the dialog ever needs another column from the row, or the confirmation changes, an update to one cancel handler leaves the other behind. The only genuine differences are one guard and one assignment, and they are hard to spot between the repeated lines.

I give each shared flow its own private method. confirm_quantity_control holds the question, the loop and the requery; toggle_row_details holds the climb and the toggle. Each handler then contains only what is particular to it: cancel_campaign_Click keeps its message and early return before the call, and dataGrid1_ClickCell keeps isChild = true before the call. The other two handlers become a single call each.

A shorter route would be to let one handler call the other, for instance cancel_campaign_Click ending in a call to dataGrid1_cancel_campaign_Click with sender and e. I prefer not to, because the grid handler would then quietly serve two entry points, and anything later added for the grid alone would leak into the other. For the row toggle that direction is worse still: if ProductCampaignCheck_MouseDown called dataGrid1_ClickCell, it would start setting isChild. A neutral method avoids both traps. Merging each pair into one handler is also out, since the handler names are probably wired up in the window's XAML, so all four names and signatures stay as they are.

The case to be careful with is an empty selection. Take the grid handler with nothing selected and the user answering Yes. Today the question appears, the loop has no rows, no dialog opens and adjust_show runs once. Through confirm_quantity_control the same happens, because I do not move any selection check into it. In cancel_campaign_Click the message and return still come before the question, so that path never reaches the shared method. Putting the guard in the shared method would look tidy, but it would give the grid handler a message it does not show now.

With two rows selected and Yes, cancel_campaign_Click today opens two modal forms one after the other, each built from that row's pc_productID and pc_sourceID, and requeries once after the second closes. The shared method keeps the requery after the loop and inside the confirmed branch, so the count remains two dialogs and one requery, and answering No still does neither. I move the comment describing this to the shared method, since that is where the loop now lives.

For the toggle, the shared method takes the sender as an object, so the cast with as stays where the climb starts. A click on an element inside a row whose details are Collapsed turns them Visible, and a second click collapses them again, from either handler. If the sender is not a Visual or has no DataGridRow above it, the loop ends and nothing changes, as now. isChild is set before the climb in dataGrid1_ClickCell, so it is set even when no row is found, and I keep that order.

A test should pin the differences as much as the common part. The useful checks are that an empty selection gives the message from one cancel handler and the question from the other, that two selected rows lead to two dialogs and a single requery, and that both row handlers flip DetailsVisibility while only dataGrid1_ClickCell touches isChild. The modal boxes make the first two awkward to automate, so walking through them by hand in the window is probably the practical route.

@@ -310,11 +310,27 @@
                 MessageBox.Show(Resources["no_selected_item"].ToString());
                 return;
             }
+            confirm_quantity_control();
+
+
+        }
+
+        private void dataGrid1_cancel_campaign_Click(object sender, RoutedEventArgs e)
+        {
+            // Unlike cancel_campaign_Click there is no selection check; with nothing selected a
+            // confirmed question only leads to the requery.
+            confirm_quantity_control();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then opens a modal productQuantityControlForm for each selected
+        /// row in turn, with that row's pc_productID and pc_sourceID; the grid is requeried once,
+        /// after all of them close.
+        /// </summary>
+        private void confirm_quantity_control()
+        {
             if (MessageBoxResult.Yes == MessageBox.Show(Resources["cancel_campaign_msg"].ToString(), "", MessageBoxButton.YesNo))
             {
-                // Each selected row opens its own modal productQuantityControlForm in turn, with
-                // that row's pc_productID and pc_sourceID; the grid is requeried once, after all
-                // of them close.
                 foreach (DataRowView rowView in dataGrid1.SelectedItems)
                 {
 
@@ -323,24 +339,6 @@
                 }
                 adjust_show();
             }
-
-
-        }
-
-        private void dataGrid1_cancel_campaign_Click(object sender, RoutedEventArgs e)
-        {
-            // Same flow as cancel_campaign_Click but without the selection check; with nothing
-            // selected the loop does nothing and only the requery runs.
-            if (MessageBoxResult.Yes == MessageBox.Show(Resources["cancel_campaign_msg"].ToString(), "", MessageBoxButton.YesNo))
-            {
-                foreach (DataRowView rowView in dataGrid1.SelectedItems)
-                {
-
-                    productQuantityControlForm f = new productQuantityControlForm(genel.longConvert(rowView["pc_productID"].ToString()), genel.longConvert(rowView["pc_sourceID"].ToString()));
-                    f.ShowDialog();
-                }
-                adjust_show();
-            }
         }
 
         private void productCampaign_update_enddate_click(object sender, RoutedEventArgs e)
@@ -360,26 +358,22 @@
         private void dataGrid1_ClickCell(object sender, RoutedEventArgs e)
         {
             isChild = true;
-            //find row of this cell
-            for (Visual v = sender as Visual; v != null; v = VisualTreeHelper.GetParent(v) as Visual)
-            {
-                // Climbs the visual tree from the clicked element; the first DataGridRow found has
-                // its details toggled, and if none is found nothing changes.
-                if (v is DataGridRow)
-                {
-                    DataGridRow row = (DataGridRow)v;
-                    //toggle the visibility, this will leave any new rows added visible
-                    row.DetailsVisibility = (row.DetailsVisibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
-                    return;
-
-                }
-            }
+            toggle_row_details(sender);
         }
 
         /// <summary>
         /// Same row-details toggle as dataGrid1_ClickCell, but it leaves isChild unchanged.
         /// </summary>
         private void ProductCampaignCheck_MouseDown(object sender, RoutedEventArgs e)
+        {
+            toggle_row_details(sender);
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the clicked element; the first DataGridRow found has its
+        /// details toggled, and if none is found nothing changes.
+        /// </summary>
+        private void toggle_row_details(object sender)
         {
             //find row of this cell
             for (Visual v = sender as Visual; v != null; v = VisualTreeHelper.GetParent(v) as Visual)
